Field widths and decimal counts given to ScriviShp are cast straight to a byte. A width of 300 or -1 wraps silently into some other width, and the attribute table is quietly malformed. Out-of-range widths and decimals should fail at once, with a message naming the bad value.

Today AggiungiCampoString, AggiungiCampoInteger and AggiungiCampoDouble take plain ints and pass them on as (byte)larghezza and (byte)decimali. C# casts from int to byte are unchecked by default, so the value wraps. A width of 300 becomes 44 and a width of -1 becomes 255. A width of 0 passes through unchanged. Nothing stops a decimal count that is as large as the width, or larger. The caller gets no error when the field is declared. The mistake only shows up later in the written file, and by then it is hard to trace back to the call.

I want the check at the point where the field is declared, because that is where the caller's value is still known. I also want to keep the int parameters. Changing the signatures to byte would push the same unchecked cast onto every caller that holds its width in an int, while constant calls such as AggiungiCampoString("id", 10) would still compile. A small private helper, Larghezza, checks and converts the width for all three sized field kinds. It throws ArgumentOutOfRangeException for anything outside 1 to 255. That is the only range a byte can hold without wrapping, apart from 0, and a zero-width field makes no sense. The Double case also checks that decimali is at least 0 and below the width. I use ArgumentOutOfRangeException with the parameter name and the actual value so the message points straight at the bad argument. AggiungiCampoBoolean has no size, so it stays as it is.

Examples: AggiungiCampoString("id", 300) now declares a 44-wide field and continues without complaint. With the change it throws, naming larghezza and 300. AggiungiCampoDouble("liv[m]", 14, 6) behaves exactly as before. AggiungiCampoDouble("x", 10, 12) used to pass 12 decimals into a 10-wide field. Now it throws, naming decimali and 12.

The widths the program uses (10, 14 with 6 decimals, 5) are all inside the range, so those calls are unaffected. Tests should pin down the boundaries. Widths 0 and 256 must throw, and 1 and 255 must be accepted. For Double, decimali of -1 and of a value equal to the width must throw. The range check must run before anything reaches m_sd, so a rejected field leaves the field list unchanged.

@@ -20,17 +20,23 @@
 
         public void AggiungiCampoString(string nome, int larghezza)
         {
-            m_sd.AddFieldString(nome, (byte)larghezza);
+            m_sd.AddFieldString(nome, Larghezza(larghezza));
         }
 
         public void AggiungiCampoInteger(string nome, int larghezza)
         {
-            m_sd.AddFieldInteger(nome, (byte)larghezza);
+            m_sd.AddFieldInteger(nome, Larghezza(larghezza));
         }
 
         public void AggiungiCampoDouble(string nome, int larghezza, int decimali)
         {
-            m_sd.AddFieldDouble(nome, (byte)larghezza, (byte)decimali);
+            byte l = Larghezza(larghezza);
+            if (decimali < 0 || decimali >= larghezza)
+            {
+                throw new ArgumentOutOfRangeException("decimali", decimali,
+                    "The decimals of a field must be at least 0 and less than its width (" + larghezza + ").");
+            }
+            m_sd.AddFieldDouble(nome, l, (byte)decimali);
         }
 
         public void AggiungiCampoBoolean(string nome)
@@ -91,6 +97,16 @@
             m_sd.Save(fn);
         }
 
+        private static byte Larghezza(int larghezza)
+        {
+            if (larghezza < 1 || larghezza > 255)
+            {
+                throw new ArgumentOutOfRangeException("larghezza", larghezza,
+                    "The width of a field must be between 1 and 255.");
+            }
+            return (byte)larghezza;
+        }
+
         private static SHPPointZ Punto(G3dPunto p)
         {
             return new SHPPointZ(p.x, p.y, p.z, 0.0);
